ApplicationDataCache.StartsWith lists a key twice when both the shared and the in-memory cache hold it, so callers that count the result or act on each key handle that entry twice. Each matching key should be returned once, with shared-cache keys still first.

StartsWith collects the shared cache's matching keys, then calls AddRange with whatever InMemoryCache.StartsWith returns, and hands the list back as it is. Nothing compares the two sets, and the summary even says that a key held in both caches appears twice. Callers want to know which keys exist, though, and the cache a key came from isn't in the result, so a repeat tells them nothing. OrganisationRepository runs ForEach over the result for "org_user_developeraccess_", so a repeated key makes its callback run twice for one entry. ApiLimitService asks for "api_limit_" and would probably be misled in a similar way if it counts or displays what comes back.

Say the shared cache holds "p_rates" and "p_staff", and the in-memory cache holds "p_staff" and "p_tax". For the prefix "p_" the result today is p_rates, p_staff, p_staff, p_tax. It should be p_rates, p_staff, p_tax. When the caches have no key in common and neither repeats one, as with p_rates in one and p_tax in the other, both versions give the same list in the same order.

I want to filter the merged list just before returning it, rather than only checking in-memory keys against the shared ones. That way the promise is simple: no key is listed twice, even if one cache reports a key more than once itself. A HashSet remembers what has been seen and a second list keeps the first occurrence, so shared-cache keys stay in front. Distinct would be shorter, but its documentation doesn't promise any order, and the order is part of what the summary states. The return type stays List<string>, which the ForEach call needs.

The default string comparison is case-sensitive, so "p_Rates" and "p_rates" remain two entries, which is right if the caches treat them as different keys. The summary has to change along with the behaviour. A test should store one key in both caches plus one key only in each, then assert the exact sequence without sorting it, so that both the single listing and the order are pinned down.

@@ -283,9 +283,9 @@
         }
 
         /// <summary>
-        /// Merges matching keys from both caches, with shared-cache keys first. A key held in both
-        /// caches appears twice, because duplicates are not removed. A null list from the shared
-        /// cache is skipped.
+        /// Merges matching keys from both caches, with shared-cache keys first. Each key is listed
+        /// once, at its first position, even when both caches hold it. Keys that differ only in
+        /// case count as different keys. A null list from the shared cache is skipped.
         /// </summary>
         public static List<string> StartsWith(string startOfKey)
         {
@@ -304,7 +304,18 @@
             {
                 keys.AddRange(InMemoryCache.StartsWith(startOfKey));
             }
-            return keys;
+
+            // Keep the first occurrence of each key, so the shared-cache keys stay in front.
+            HashSet<string> seenKeys = new HashSet<string>();
+            List<string> uniqueKeys = new List<string>();
+            foreach (string key in keys)
+            {
+                if (seenKeys.Add(key))
+                {
+                    uniqueKeys.Add(key);
+                }
+            }
+            return uniqueKeys;
         }
 
 
